When someone sets a manufacturer that is no longer effective on a miscellaneous industrial waste asset, the child check always reports it as an error. A manufacturer can go out of use long after it made equipment that still needs recording. Asset types built on this base should be able to accept such a manufacturer. Types that don't ask for this must behave as today, and a missing manufacturer record must still be an error.

The manufacturer check has two ways to complain. If the lookup fails, it adds 2809011 together with the child's own result. If the lookup passes, it adds 2029 when MFGKEY is dirty, the manufacturer is not effective and the record is loaded. That second rule has no way out. It makes sense for a reference that describes the asset's present situation, but a manufacturer is a fact about the past: the maker may be retired in the database and still be the correct answer for an asset entered today.

A derived class cannot repair this well from outside. IndWasteMiscellaneous already overrides CheckChildrenInDatabase and calls the base version, but by then the error is part of the accumulated result. The code 2029 does not identify the manufacturer either, since the comment on the shared pattern says blocks differ in their error code for invalid records, while the not-effective code is probably common to all of them. Filtering it out afterwards would risk hiding a complaint about another reference. The decision therefore belongs in the condition itself, where it is known which property is being judged.

I add a protected virtual property, AllowNotEffectiveManufacturer, which returns false, and make the 2029 branch require that it is false. I prefer this to dropping the rule for everyone, because existing types may rely on the rejection. A general switch covering every reference would be too broad: the argument about past facts fits a maker, not a budget or a district. Being an instance property, it also lets a derived type decide from its own state. I place the new test last in the condition, so the existing tests are evaluated in the same order as before.

Take a manufacturer that is found, loaded and not effective, with MFGKEY dirty. The present condition is true and 2029 is added. With the default of false the new condition is also true, so the result is the same. With an override returning true the condition is false, no 2029 is added, and control goes to the final else branch, which an unchanged non-effective manufacturer already reaches today. Now take a manufacturer whose lookup fails: 2809011 and the child's result are added before the option is ever consulted, so both settings give the same errors.

Two comments need to follow the behaviour: the file's opening description, and the remark that every block differs only in property, error code and dirty key, which would no longer hold for this one. A test should pin down the default rejection with 2029, acceptance under an override, and 2809011 under that same override when the record is missing. It is also worth checking that another non-effective, changed reference still yields its error while the manufacturer is accepted. Whether the property setter has its own objection to a non-effective value still has to be checked, though the unchanged case suggests it probably does not.

@@ -6,6 +6,8 @@
  * code, followed by the child's own result. A child that passes but was changed on this asset
  * while not effective gets a shared not-effective code instead. Results only accumulate, so every
  * problem found is reported in one returned value rather than stopping at the first.
+ * A derived class can opt out of the not-effective error, for the manufacturer only, by
+ * overriding AllowNotEffectiveManufacturer.
  */
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -14,6 +16,20 @@
 {
 	public abstract partial class IndWasteMiscellaneousBase : CompoundAsset, IIndWasteMiscellaneousBase
 	{
+		/// <summary>
+		/// Whether a manufacturer that is no longer effective may be newly set on this asset.
+		/// The default is false, which reports it as not effective. Override to return true for
+		/// assets that may outlive their maker; a manufacturer whose record cannot be found is
+		/// an error either way.
+		/// </summary>
+		protected virtual bool AllowNotEffectiveManufacturer
+		{
+			get
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Returns the base class's result with every child error appended to it; when no child
 		/// reports an error, the base result is returned as it came.
@@ -30,7 +46,8 @@
 			retVal= base.CheckChildrenInDatabase ( );
 			// A null reference is skipped entirely, so an unset optional child adds nothing to the
 			// result. Every block below follows this same pattern and differs only in the
-			// property, its error code and its dirty key.
+			// property, its error code and its dirty key, except that the Manufacturer block also
+			// consults AllowNotEffectiveManufacturer.
 			if (Area != null)
 			{
 				// The cast to IComponent reaches CheckInDatabase, the child's own lookup of its
@@ -205,8 +222,12 @@
 				{
 					retVal= retVal.Add ( new Result( 2809011, (ResultSeverity)64, LoadLocalString ( "Component_ErrorInvalidRecord", new string[] { "Manufacturer" }) ) ).Add ( eachResult );
 				}
-				else if ((IsDirty ( "MFGKEY" ) && !((IComponent)(Manufacturer)).IsEffective) && ((IReadOnlyComponent)(Manufacturer)).IsLoaded)
-				{
+				else if ((IsDirty ( "MFGKEY" ) && !((IComponent)(Manufacturer)).IsEffective) && ((IReadOnlyComponent)(Manufacturer)).IsLoaded
+					&& !AllowNotEffectiveManufacturer)
+				{
+					// The maker is a fact about the asset's past, so a derived class may accept one
+					// that is no longer effective; it then takes the same path as an unchanged
+					// manufacturer. The failed lookup above is reported regardless.
 					retVal= retVal.Add ( new Result( 2029, (ResultSeverity)64, LoadLocalString ( "Component_ErrorNotEffective", new string[] { "Manufacturer" }) ) );
 				}
 				else
